When the mandatory check on a nature de relevé fails, all anyone learns is that something is missing. CheckMandatory answers false at the first empty required field, so a screen cannot say which field is at fault, or that several are.

After a check, the view model should let a screen read and bind to the names of all required fields without a value, in the order they are checked. The list should be empty when nothing is missing and once entity values are loaded again. The yes/no answer and the rules for what counts as empty must not change.

CheckMandatory is a chain of five conditions: Code, Note, TypeConsigne, DateDerniereSynchro and Libelle. Each one pairs the Required flag from Personnalisation with a test for emptiness, and the first one that holds returns false. Which condition fired is known at that moment and then thrown away. The caller gets a bare bool, so the most a screen can honestly say is that the form is incomplete. To say more, it would have to repeat the same five tests itself and keep them in step with these.

The chain has a second weakness, which is that it stops early. Even if it reported the field it stopped at, someone who left three required fields blank would be told about one, fill it, try again, and be told about the next. For a form check, the useful answer is the complete set of gaps. So the method has to look at every field before it answers, rather than leave at the first failure.

I keep CheckMandatory as it is from the outside: same name, no parameters, a bool result. Existing callers probably use it as a simple gate before saving, and they should go on working untouched. The detail goes into a new bindable property, MissingMandatoryFields, which the method fills on each call. Changing the return type to a list would break every such caller, and throwing an exception that carries the names would turn an ordinary incomplete form into an exceptional event.

The list holds property names, taken with nameof, and not finished sentences. These lines contain no user-facing wording and nothing that says which language a message should be in, so inventing text here would be a guess. A property name is stable, follows a rename, and gives the screen enough to highlight the right input or look up its own label. For the type of consigne I report TypeConsigne, the property that holds the id and is actually tested, and not TypeConsigneLibelle, which is only the display label.

Take a form where Code is "" and Libelle is null, both required, with the other three fields filled. Today the first condition holds, the method returns false, and Libelle is never looked at. With the new body, Code is added, the next three conditions add nothing, Libelle is added, and the result is still false, but MissingMandatoryFields now reads Code, Libelle. If both are then filled and the check runs again, the list is empty and the method returns true, which is the answer the present chain gives for that form too.

The date deserves care, because its emptiness test is a threshold and not a null check. A required DateDerniereSynchro left at the default DateTime has year 1, so it counts as missing. A date in 1901 also counts as missing, and one in 1902 does not. I carry the comparison over exactly as it stands, with year 1901 included. The string tests likewise stay on string.IsNullOrEmpty, so a value made only of spaces still passes as it does now. Tightening that would change which forms are accepted, and that is a separate decision.

Looking at every field means that all five Required flags are now read on every call, where the chain could leave before reaching the later ones. For a form with no gaps the chain already reads all five, so any Personnalisation that can get through a successful check today can get through this one. The only difference would appear with a Personnalisation that has a later part set to null and a form that fails earlier: today that returns false, and it would now throw. Such an object would already fail as soon as the form was complete, so I accept this and do not add a guard that hides it.

A report that outlives its data would be misleading. If the view model is checked, fails, and is then filled again from Entity, the old names would still be there and a screen would mark fields that nobody has checked yet. So the place that copies the entity's values into the properties also resets the list, after the last value is copied. Between checks I leave it alone: typing into Code does not remove Code from the list, and the property documents itself as the result of the last check. Updating it from each setter would spread the required-field rules over five more places for a small gain.

The setter of the new property is private, since only this class can say what is missing, and the type is IReadOnlyList<string> so that a screen treats it as something to read. It goes through SetProperty like its neighbours, which is what makes it bindable. Each check assigns a fresh list and never alters the previous one, so a screen holding an earlier result does not see it change underneath. The field starts as an empty list, so a binding that reads it before any check gets no entries and not null.

One consequence for callers is that CheckMandatory is no longer a pure question: it now also sets a property, and SetProperty probably raises a change notification when it does. If some caller runs the check away from the UI thread, that still has to be checked, though the same care already applies to every other property here. The comment on the method says it stops at the first required field, which stops being true, so it is rewritten, and the summary at the top of the file gains a mention of the list.

Tests should pin down both halves. For the bool: false when any one required field is empty, true when all are filled, and true when an empty field is not required. For the list: two gaps give two names in checking order, a later successful check empties it, and loading from the entity empties it after a failure. The date boundary merits its own pair of cases, 31 December 1901 reported and 1 January 1902 not, because that comparison is the easiest one to shift by accident.

@@ -2,9 +2,10 @@
  * Holds an editable copy of a NatureReleve entity as bindable properties. BindToView copies the
  * entity's values out, including the TypeConsigne reference as an id and a display label, and
  * BindToEntity writes them back onto Entity. CheckMandatory reports whether every field marked
- * required in Personnalisation has a value.
+ * required in Personnalisation has a value, and MissingMandatoryFields names those that have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using evrenix.mobility.Touch.ViewModels.Common;
 using dao;
@@ -22,6 +23,7 @@
 		private string _typeConsigne;
 		private DateTime _dateDerniereSynchro;
 		private string _libelle;
+		private IReadOnlyList<string> _missingMandatoryFields = new List<string>();
 		#endregion
 
 		#region Properties
@@ -38,6 +40,14 @@
 		public string TypeConsigne { get => _typeConsigne; set => SetProperty(ref _typeConsigne, value); }
 		public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
 		public string Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
+
+		/// <summary>
+		/// Names of the properties that the last call to CheckMandatory found required but without
+		/// a value, in the order they are checked. Empty before the first check, after a successful
+		/// one, and after the entity's values are loaded again. It does not follow changes made to
+		/// the fields between two checks.
+		/// </summary>
+		public IReadOnlyList<string> MissingMandatoryFields { get => _missingMandatoryFields; private set => SetProperty(ref _missingMandatoryFields, value); }
 
 	
         /// <summary>
@@ -72,6 +82,8 @@
 				TypeConsigne = Entity.TypeConsigneId;
 				DateDerniereSynchro = Entity.DateDerniereSynchro;
 				Libelle = Entity.Libelle;
+				// The result of an earlier check does not apply to the values just loaded.
+				MissingMandatoryFields = new List<string>();
             }
         }
 
@@ -95,18 +107,42 @@
         }
 
         /// <summary>
-        /// Returns false at the first required field that is null, "", or a date in year 1901 or
-        /// earlier, and otherwise true. The two bool fields, ReleveObligatoire and
-        /// DuplicationRapport, are not checked.
+        /// Returns false if any required field is null, "", or a date in year 1901 or earlier, and
+        /// otherwise true. The two bool fields, ReleveObligatoire and DuplicationRapport, are not
+        /// checked.
         /// </summary>
+        /// <remarks>
+        /// Each call replaces MissingMandatoryFields with the names of all the fields that failed.
+        /// </remarks>
         public bool CheckMandatory()
         {
-			if (Personnalisation.Code.Required && string.IsNullOrEmpty(Code)) return false;
-			else if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note)) return false;
-			else if (Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne)) return false;
-			else if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
-			else if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-			else return true;
+			// Every field is looked at, even after a first failure, so that all the gaps can be
+			// shown at once.
+			var missing = new List<string>();
+
+			if (Personnalisation.Code.Required && string.IsNullOrEmpty(Code))
+			{
+				missing.Add(nameof(Code));
+			}
+			if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
+			{
+				missing.Add(nameof(Note));
+			}
+			if (Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne))
+			{
+				missing.Add(nameof(TypeConsigne));
+			}
+			if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901)
+			{
+				missing.Add(nameof(DateDerniereSynchro));
+			}
+			if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
+			{
+				missing.Add(nameof(Libelle));
+			}
+
+			MissingMandatoryFields = missing;
+			return missing.Count == 0;
         }
     }
 }
